News items and status messages can be narrowed to one client version only by overwriting the news object itself. Whatever is dropped for one client is gone for the next, so a single loaded set of news cannot serve several client versions, and nobody can ask how much a given version would see without destroying the rest.

We want to get the news meant for a client version, and to ask whether there is any and how many items and statuses there are, with the original left whole. The existing in-place filtering, counts and data format must stay as they are.

Filter is the only way to apply the version conditions, and it works by assignment. It runs Where over Items and Statuses with CheckVer and stores the shorter arrays back into the same properties. For an object that is used for one client and then thrown away, that is fine. For an object that outlives the call, it loses data: an entry that does not suit the first client is no longer there when a second client comes along.

The counts have the matching gap. GetStatusCount returns Statuses?.Length ?? 0, the number of entries held, whatever their Ver says. To learn how many statuses a particular client version would see, a caller has to run Filter first and count afterwards, which means changing the object in order to ask a question about it. That is awkward for anyone preparing news who wants to know whether a condition hides everything from some version.

A small case shows it. Take three items with Ver null, "2.0" and "1.0", and call Filter for a 1.5 client. The item without a condition stays, because a missing condition matches everyone. The "2.0" item stays, because 1.5 is less than 2.0. The "1.0" item goes. Items now has two entries. If the same object is then filtered for a 0.9 client, the answer is still two, although all three original items qualify, since 0.9 is below both conditions. The result depends on who asked before.

With the new behaviour, SelectFor on the untouched object gives the 1.5 client a separate NewsInfo with two items, and the original still holds three. Asking for 0.9 afterwards gives three, and asking for 2.0 gives one, because 2.0 is not less than 2.0 and only the item without a condition remains. GetItemCountFor returns the same numbers, 2, 3 and 1, without building any array, and the order of the questions stops mattering.

I could make Filter itself return a new object and leave its own instance alone, but that would silently break what exists. The package information code calls News?.Filter(clientVer) as a statement and reads the item count from the same News object, so it relies on the replacement happening in place. Filter therefore keeps its signature and its effect, and the non-destructive selection is a separate method. The alternative of having callers copy the NewsInfo before filtering only moves the burden to each of them, and forgetting it once brings the loss back.

What I do not want is a second copy of the version rule. Filter already spells out the same Where and ToArray chain twice, once for items and once for statuses, and a selecting method plus two counting methods would take that to six places. So the chain goes into one generic helper, SelectByVer, which both Filter and SelectFor use, and CountByVer sits beside it for the counts. Both go through CheckVer, whose condition I leave exactly as it stands, so selecting and counting cannot drift apart.

A generic helper needs to know that its entries have a Ver. NewsItem and StatusItem share no type today, so I add a small interface, IVerCondition, with a readable Ver, and both classes declare it. A common base class would also work, but moving Ver into a base could change the order in which a serializer writes the properties, and NewsInfo is loaded from JSON by the main application. An interface leaves each class with its own properties as they are. A delegate that fetches Ver would avoid the new type, at the price of repeating the same lambda at every call.

Null handling needs some care because two meanings are in play. A null array stays null through SelectByVer, just as Filter leaves it now, and I keep that in SelectFor too, so the returned object has the same shape as a filtered one. The main window's check treats both a null Items and an empty one as nothing to show, so neither form surprises it. CountByVer turns a null array into 0, in line with GetStatusCount. A null client version means the version is unknown, and CheckVer then keeps every entry, so the new counts equal the plain ones in that case.

The selection is shallow. The arrays in the NewsInfo returned by SelectFor are new, but the entries in them are the same objects as in the source. Replacing or shortening an array on one side does not touch the other, while changing the Msg of a status would show on both. Cloning every entry would cost more and would have to be maintained whenever a property is added, and the purpose here is choosing entries, not editing them. I put a comment at that spot, because it is the one thing a caller could reasonably get wrong.

HasContentsFor combines the two counts the way one would expect: true if at least one item or one status suits the client. It could stop at the first match with Any, but news lists are probably short, and expressing it through the two counting methods keeps one definition of what counts. The new names end in For instead of being overloads of the existing ones, so a call that asks about one version reads differently from a call that asks about everything held.

The header comment has to follow, since it presents Filter as the only operation that applies the version condition. It should say which operations replace the arrays and which leave them alone, as that is the distinction a reader needs before picking one. Nothing in the stored or transmitted data changes: the additions are methods and an interface over a property that both classes already have.

Tests should pin down the example above: SelectFor with 1.5, then 0.9, then 2.0 on one object gives two, three and one items, and the source still has three afterwards. Another should compare Filter on one instance with SelectFor on an equal one, for items and statuses, to fix that both apply the same rule in the same order. The remaining cases are null arrays, which stay null in the selection and count as 0, a null client version, which keeps everything, and a NewsInfo whose only match is a status, for which HasContentsFor must be true.

@@ -1,8 +1,11 @@
 /*
  * Carries news items and status messages and trims them to the ones meant for a given client
  * version. Filter replaces Items and Statuses with arrays holding only the entries whose Ver
- * passes CheckVer. HasContents and the count helpers treat a null array as empty. NewsRequest
- * wraps a NewsInfo, and NewsResult reports the two counts.
+ * passes CheckVer. SelectFor gives the same selection as a new NewsInfo, and HasContentsFor,
+ * GetItemCountFor and GetStatusCountFor answer for one client version; none of these changes the
+ * arrays. HasContents, GetItemCount and GetStatusCount look at every entry held. All of them
+ * treat a null array as empty. NewsRequest wraps a NewsInfo, and NewsResult reports the two
+ * counts.
  */
 using System.Linq;
 using CommonData;
@@ -31,20 +34,55 @@
         }
 
         /// <summary>
+        /// 指定した版数のクライアントに見せる内容があれば true。元の内容は変更しない。
+        /// </summary>
+        /// <param name="clientVer">クライアント側の版数が分からなければ null</param>
+        public bool HasContentsFor(VersionInfo clientVer)
+        {
+            return GetItemCountFor(clientVer) > 0 || GetStatusCountFor(clientVer) > 0;
+        }
+
+        /// <summary>
+        /// 指定した版数のクライアントに見せるアイテムの数。
+        /// </summary>
+        /// <param name="clientVer">クライアント側の版数が分からなければ null</param>
+        public int GetItemCountFor(VersionInfo clientVer)
+        {
+            return CountByVer(Items, clientVer);
+        }
+
+        /// <summary>
+        /// 指定した版数のクライアントに見せるステータスの数。
+        /// </summary>
+        /// <param name="clientVer">クライアント側の版数が分からなければ null</param>
+        public int GetStatusCountFor(VersionInfo clientVer)
+        {
+            return CountByVer(Statuses, clientVer);
+        }
+
+        /// <summary>
         /// クライアントの版数と各アイテムの版数条件を比較してアイテムを選別する。
         /// </summary>
         /// <param name="clientVer">クライアント側の版数が知らされていなければ null</param>
         public void Filter(VersionInfo clientVer)
         {
-            // The null-conditional keeps a null array null rather than making it empty;
-            // GetItemCount still reports 0 for it.
-            Items = Items?
-                .Where(item => CheckVer(item.Ver, clientVer))
-                .ToArray();
+            Items = SelectByVer(Items, clientVer);
+            Statuses = SelectByVer(Statuses, clientVer);
+        }
 
-            Statuses = Statuses?
-                .Where(status => CheckVer(status.Ver, clientVer))
-                .ToArray();
+        /// <summary>
+        /// Filter と同じ条件で選別した結果を新しい NewsInfo として返す。元の内容は変更しない。
+        /// </summary>
+        /// <param name="clientVer">クライアント側の版数が分からなければ null</param>
+        public NewsInfo SelectFor(VersionInfo clientVer)
+        {
+            // The arrays are new, but the entries in them are the same objects as in this
+            // instance.
+            return new NewsInfo
+            {
+                Items = SelectByVer(Items, clientVer),
+                Statuses = SelectByVer(Statuses, clientVer)
+            };
         }
 
         /// <summary>
@@ -63,16 +101,40 @@
                 clientVer == null ||
                 clientVer.IsLessThan(filterVer);
         }
+
+        private static T[] SelectByVer<T>(T[] entries, VersionInfo clientVer)
+            where T : IVerCondition
+        {
+            // The null-conditional keeps a null array null rather than making it empty;
+            // the count helpers still report 0 for it.
+            return entries?
+                .Where(entry => CheckVer(entry.Ver, clientVer))
+                .ToArray();
+        }
+
+        private static int CountByVer<T>(T[] entries, VersionInfo clientVer)
+            where T : IVerCondition
+        {
+            return entries?.Count(entry => CheckVer(entry.Ver, clientVer)) ?? 0;
+        }
     }
 
-    public class NewsItem
+    /// <summary>
+    /// 版数の条件を持ち、クライアントの版数によって選別されるもの。
+    /// </summary>
+    public interface IVerCondition
+    {
+        string Ver { get; }
+    }
+
+    public class NewsItem : IVerCondition
     {
         public string Label { get; set; }
         public string Url { get; set; }
         public string Ver { get; set; }
     }
 
-    public class StatusItem
+    public class StatusItem : IVerCondition
     {
         public const int DayCountMax = 1000;
 
